Code holding a database context has no direct way to ask whether it has unsaved work; it must dig through the tracked entity states itself. Let callers ask any context that yes/no question without saving or altering anything, so they can skip needless saves or warn before discarding edits. Existing context implementations must keep compiling unchanged.

The contract already relies on ObjectStateManager: the comment on ExecuteStoreQuery explains how result rows merge with entities it holds. What is missing is a short answer to the obvious question about that tracking, namely whether anything is waiting to be written. Today a caller has to know which entity states count as unsaved and filter the entries itself, and a caller that forgets Deleted gets a wrong answer after staging a removal. Writing code in this program does stage removals through DeleteObject and then calls SaveChanges, so that state matters.

The natural first idea is another member on IDatabaseContext, but DatabaseContext implements that interface, and a new member would stop it compiling, along with any test double. A default interface body would need a newer language version and runtime than I can assume here. An extension method next to the interface gives callers the same syntax, works for every implementation and asks nothing of them. It needs System.Linq for Any, which stops at the first matching entry, so no count is made.

The method asks the state manager for entries that are Added, Modified or Deleted. Take a context whose only staged work is one loaded entity passed to DeleteObject: at present there is no single call that reports it, while HasPendingChanges returns true because the entry is Deleted. A context that has only loaded entities, all Unchanged, returns false. Rows read through ExecuteStoreQuery with NoTracking are never tracked, so they also leave the answer false.

One limit belongs in the comment: the method sees only what the state manager has already recorded. If some entity types do not report property changes as they happen, an edit to one may stay unseen until changes are detected; whether any do still has to be checked. Tests should pin down true for each of the three states, false for an empty context and for one with only Unchanged entries, and that asking leaves the entries as they were.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.Entity.Core.Objects;
+using System.Linq;
 using ToolManager.Database.ToolDatabase;
 
 namespace ToolManager.Database.Services
@@ -89,4 +90,24 @@
         /// </summary>
         System.Data.Entity.Core.Objects.ObjectResult<TEntity> ExecuteStoreQuery<TEntity>(string sql, string entitySetName, System.Data.Entity.Core.Objects.MergeOption option) where TEntity : class;
     }
+
+    /// <summary>
+    /// Queries that work on any IDatabaseContext through its existing members.
+    /// </summary>
+    public static class DatabaseContextExtensions
+    {
+        /// <summary>
+        /// Returns true if ObjectStateManager holds any entry that is Added, Modified or Deleted.
+        /// Only changes the state manager has already recorded are seen; nothing is saved.
+        /// </summary>
+        public static bool HasPendingChanges(this IDatabaseContext context)
+        {
+            const System.Data.Entity.EntityState pendingStates =
+                System.Data.Entity.EntityState.Added |
+                System.Data.Entity.EntityState.Modified |
+                System.Data.Entity.EntityState.Deleted;
+
+            return context.ObjectStateManager.GetObjectStateEntries(pendingStates).Any();
+        }
+    }
 }
